When a baseband never reaches MCOD 100, the test hangs forever. This happens when switching a baseband on, and when waiting for SMW200A basebands before the error queues are read. That can be a misconfigured waveform, a stalled instrument or a reply stuck below 100. The run then has to be killed by hand, and no error queue is collected. Tests should be able to set an upper limit on this wait. Past it, the test should fail with a clear message naming the baseband and its last reply. Tests that set no limit should keep waiting as they do now.

ChannelON has two overloads, and SyncDevices is a third place with the same loop. Each one sleeps 250 ms, sends "SOUR<n>:BB:PROG:MCOD?" into the shared Answer field, and repeats while int.Parse(Answer) is below 100. Nothing else ends the loop. A reply that keeps parsing to a number below 100 therefore keeps the test spinning forever. SyncDevices runs from ReportMethod before CheckErrors, so a stuck baseband also means the error queue is never read, and that queue would most likely explain the stall.

What is missing is an option to bound that wait. Derived tests already set up stage parameters through protected fields such as NoisePower and SignalNoiseRatio. A protected int field of the same kind, BasebandTimeout in milliseconds, fits that pattern. A derived test can set it in its constructor or in RunTest before it calls ChannelON. It defaults to 0, and 0 or less means no limit. So every existing test keeps exactly today's behaviour, including the calls that switch channel 1 on and then wait on it.

The loop body is identical in all three places except for the session handle and the channel number. So I want one protected helper, WaitForBaseband(SessionHandle, Channel), that holds the loop and the timeout check, and each of the three places will call it. I could instead copy an elapsed-time counter into each loop. That would triple the timeout logic and invite the three to drift apart, so one helper is cleaner.

The helper counts elapsed time in steps of 250 ms, the same step as the existing sleep, instead of using a stopwatch. The wait is already paced by that sleep, and counting it keeps the code in the file's plain style. The cost is that the limit is enforced with 250 ms granularity, and time spent inside the query itself is not counted. The check comes at the top of each pass, before sleeping, so the first pass always sleeps and queries as today. The exception is System.TimeoutException, which needs no new import. Its message names the baseband number, the limit, and the last value held in Answer, which is the last MCOD reply.

Here are two worked examples. With BasebandTimeout at 0 and a baseband that reports 40 forever, both the current and the new code poll every 250 ms without end. With BasebandTimeout at 1000 and the same baseband, the helper queries four times, at counted waits of 250, 500, 750 and 1000 ms. On the fifth pass 1000 is not below 1000, so it throws TimeoutException with the text "Baseband 1 did not report MCOD 100 within 1000 ms; last reply was 40." A limit of 600 gives three queries and throws once the count reaches 750, which shows the rounding up to the sleep step.

Some edge cases stay as they are. A non-integer reply still makes int.Parse throw FormatException, and the doc comment keeps saying so. If the first reply is already 100 or more, the helper returns after one query, exactly as now. In the array overload of ChannelON, the limit applies to each channel separately, because each channel gets its own helper call after its STAT ON command. In SyncDevices, the limit applies to each baseband from 1 to NumberBasebands. The total wait can therefore be up to the limit times the number of basebands, and the SyncDevices comment should say so.

Beyond the new field and helper, the doc comments of ChannelON and SyncDevices need updating to mention the limit. The SyncDevices comment compares it with ChannelON, and that comparison stays true because both now go through the same helper. No SCPI command text or ordering changes. STAT ON is still sent before the first poll, and the demo reply stays "100".

A test should pin down the following. With the default 0, the query sequence is unchanged. With a positive limit and a fake SCPI that always answers "40", the number of MCOD queries is the limit divided by 250, rounded up, and then TimeoutException is thrown with the baseband number in its message. A reply of "100" on the first poll returns without throwing whatever the limit is. For the array overload, a timeout on the first channel means no STAT ON is sent for later channels.

@@ -41,6 +41,11 @@
         /// test assigns it.
         /// </summary>
         protected double SignalNoiseRatio;
+        /// <summary>
+        /// Longest wait in milliseconds for one baseband to report MCOD 100 in ChannelON and
+        /// SyncDevices; 0 or less, the default, waits without limit.
+        /// </summary>
+        protected int BasebandTimeout;
 
         #region Constructor
 
@@ -292,18 +297,14 @@
         }
 
         /// <summary>
-        /// Switches the baseband on, then polls MCOD? every 250 ms. The loop ends only when the
-        /// reply parses to 100 or more; a reply that is not an integer makes int.Parse throw.
+        /// Switches the baseband on, then polls MCOD? every 250 ms until the reply parses to 100
+        /// or more; a reply that is not an integer makes int.Parse throw. A positive
+        /// BasebandTimeout makes the wait throw TimeoutException once that limit is reached.
         /// </summary>
         protected void ChannelON(int SessionHandle, int Channel)
         {
             Program.SCPI.send_Command(SessionHandle, "SOUR" + Channel + ":BB:EUTR:STAT ON");
-            do
-            {
-                Thread.Sleep(250);
-                Program.SCPI.send_QueryAnswer_Demo(SessionHandle, "SOUR" + Channel + ":BB:PROG:MCOD?", ref Answer, "100");
-            }
-            while (int.Parse(Answer) < 100);
+            WaitForBaseband(SessionHandle, Channel);
         }
 
         /// <summary>
@@ -315,13 +316,27 @@
             foreach (int n in Channels)
             {
                 Program.SCPI.send_Command(SessionHandle, "SOUR" + n + ":BB:EUTR:STAT ON");
-                do
-                {
-                    Thread.Sleep(250);
-                    Program.SCPI.send_QueryAnswer_Demo(SessionHandle, "SOUR" + n + ":BB:PROG:MCOD?", ref Answer, "100");
-                }
-                while (int.Parse(Answer) < 100);
-            }
+                WaitForBaseband(SessionHandle, n);
+            }
+        }
+
+        /// <summary>
+        /// Polls MCOD? of the baseband every 250 ms until the reply parses to 100 or more. With a
+        /// positive BasebandTimeout, the 250 ms steps are counted and TimeoutException is thrown
+        /// once they reach the limit, naming the baseband and the last reply.
+        /// </summary>
+        protected void WaitForBaseband(int SessionHandle, int Channel)
+        {
+            int Waited = 0;
+            do
+            {
+                if (BasebandTimeout > 0 && Waited >= BasebandTimeout)
+                    throw new TimeoutException("Baseband " + Channel + " did not report MCOD 100 within " + BasebandTimeout + " ms; last reply was " + Answer + ".");
+                Thread.Sleep(250);
+                Waited += 250;
+                Program.SCPI.send_QueryAnswer_Demo(SessionHandle, "SOUR" + Channel + ":BB:PROG:MCOD?", ref Answer, "100");
+            }
+            while (int.Parse(Answer) < 100);
         }
 
         /// <summary>
@@ -376,18 +391,14 @@
 
         /// <summary>
         /// Applies only to SMW200A devices. It polls baseband 1 up to NumberBasebands in turn until
-        /// each reports MCOD 100, as ChannelON does but without switching anything on.
+        /// each reports MCOD 100, as ChannelON does but without switching anything on. A positive
+        /// BasebandTimeout limits the wait for each baseband separately.
         /// </summary>
         protected void SyncDevices(SignalGenerator Device)
         {
             if (Device is SMW200A)
                 for (int i = 1; i <= Device.NumberBasebands; i++)
-                    do
-                    {
-                        Thread.Sleep(250);
-                        Program.SCPI.send_QueryAnswer_Demo(Device.SessionHandle, "SOUR" + i + ":BB:PROG:MCOD?", ref Answer, "100");
-                    }
-                    while (int.Parse(Answer) < 100);
+                    WaitForBaseband(Device.SessionHandle, i);
         }
 
         /// <summary>
